The special and extended key tables map character values to a short name and a description. The only way to use them today is to scan both lists by hand. That makes it awkward to answer two common questions: which key a given character is, and how a string to match looks with its control characters written out. Please let callers look up a key's name and description by character value. Please also let them get a readable version of a string in which every character that has such a key is shown by its name. Existing behaviour and list contents must not change.

Both constructors fill SpecialKeys and ExtendedKeys through two small helpers, AddSpecialKey and AddExtendedKey. Each wraps the value, name and description in a new ADFActionValue. The special list starts with the fixed entries 0 to 32 from resources. When KeyCodes is set, the entries of group 65 beyond the first 32 are appended after those, with the value cast to ushort and the description wrapped in angle brackets as the name. The extended list covers 127 to 160 plus 173. Nothing in the class answers the question "what is character 13 called?". A caller that knows only a character value has to walk both lists and dig the value back out of each ADFActionValue. The most natural use of these tables is turning a raw string into something a person can read, and that is exactly what the class does not offer.

I want the lookup to come from the same data the lists hold, so it can never drift from them. The cleanest place to capture that data is the two Add helpers, because every entry passes through one of them. I will route both through one private registration step that records the name and description in two dictionaries keyed by value. I choose this over searching the lists on demand because it needs no knowledge of ADFActionValue's members; the class never reads them today, and I would rather not start. It also makes each lookup a dictionary hit instead of a scan over up to several dozen entries per character. The dictionaries are field initialisers, so they exist before either constructor body calls the Init methods.

Duplicates need a rule. The fixed entries and the extended entries all have distinct values. Group 65 entries, though, arrive with a ushort-truncated ADFValue, so one could land on a value already taken by a fixed entry or by another group entry. 70000, for example, becomes 4464. The lists themselves keep every entry, and that must not change. For the lookup I keep the first key registered for a value and ignore later ones. Special keys are filled before extended keys in both constructors, so the first-wins rule gives the same answer as scanning SpecialKeys and then ExtendedKeys from the front. I will note this next to the cast comment in InitSpecialCharacterGroup, which otherwise would imply the lookup sees every group entry.

The public surface has two parts. The first is a lookup by value that returns false, with both outputs null, when no key has that value. I use the out-parameter shape because a key exists only for some values. 165, for instance, falls in the 161 to 172 gap and has no entry, and the caller needs to tell "no key" from "a key with some name". The second part formats a string. Each character that has a key is replaced by that key's name, and every other character is copied as it is. The char is widened to int for the dictionary lookup, which matches how the values were registered. A null or empty string comes back unchanged rather than throwing, since formatting nothing has an obvious answer.

One deliberate consequence is that space has a fixed entry at 32, so the formatter replaces spaces with that entry's name as well. That is consistent with the table, which lists space alongside the control characters. It is also arguably the point, since a trailing space in a string to match is otherwise invisible. The names are used exactly as stored: the resource names for the fixed and extended keys, and the bracketed descriptions for group entries. I am not adding any decoration of my own, so the output follows whatever the resources say.

Take an example with the full constructor. For the text made of character 2, then "123", then character 13, there is no method for this today and the caller gets nothing. With the new formatter, the result is the Res.Stx string, then "123", then the Res.Enter1 string. Looking up 13 returns true with Res.Enter1 and Res.Enter. Looking up 165 returns false. Now take a group 65 entry past position 32 with ADFValue 70000 and description X. It is added to SpecialKeys with value 4464 as today, and looking up 4464 now yields the name <X> and the description X, unless an earlier key already holds 4464.

The parameterless constructor goes through the same helpers. With KeyCodes null, its lookup holds the 33 fixed special values and the 35 extended values and nothing else. If the base class has already set KeyCodes, the group entries are registered as well, just as they are appended to the list. No rule sets are involved, and InitADFRuleSets stays untouched.

Nothing a caller sees today changes. The same entries are added to SpecialKeys and ExtendedKeys in the same order with the same arguments. Constructor signatures, properties and limits are as before. The uses elsewhere, the two constructor calls and the ref parameter in ADFRuleSet, keep compiling and behave identically. The formatter needs StringBuilder, so System.Text joins the imports. The summary over the two helpers currently says only that they build an ADFActionValue, so I will extend it to mention the registration.

Tests should pin down several things. A lookup of each boundary value (0, 32, 127, 160, 173) returns the same resource strings that were passed for it. Looking up 161 and 172 returns false with null outputs. A group entry colliding with a fixed value leaves the fixed name in place while both entries remain in SpecialKeys. Formatting an empty string, a null string, a string with no keyed characters, and a mixed string like the example above should each give the expected result. A further test should check that list counts are unchanged for both constructors.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Res = MeltaLor.Properties.MeltaLorRes;
 
 namespace MeltaLor
@@ -27,6 +28,12 @@
         /// </summary>
         private const int SpecialKeyGroupID = 65;
         private const int StandardControlCharacterCount = 32;
+        /// <summary>
+        /// Name and description of every special and extended key by character value, filled
+        /// alongside SpecialKeys and ExtendedKeys; the first key added for a value keeps it.
+        /// </summary>
+        private readonly Dictionary<int, System.String> keyNames = new Dictionary<int, System.String>();
+        private readonly Dictionary<int, System.String> keyDescriptions = new Dictionary<int, System.String>();
 
         // ADF rules carry no preambles and no compact length: no preamble memory, no advanced
         // settings or combo lists, and both rule lengths keep the per-rule limits.
@@ -82,6 +89,48 @@
         }
 
         /// <summary>
+        /// Looks up the name and description of the special or extended key with the given
+        /// character value. Returns false, with both outputs null, when no key has that value.
+        /// </summary>
+        public bool TryGetKeyText(int value, out System.String name, out System.String description)
+        {
+            description = null;
+            if (!keyNames.TryGetValue(value, out name))
+            {
+                return false;
+            }
+            description = keyDescriptions[value];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text with every character that has a special or extended key replaced
+        /// by that key's name; other characters are copied unchanged. A null or empty text is
+        /// returned as it is.
+        /// </summary>
+        public System.String FormatKeyText(System.String text)
+        {
+            if (System.String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                System.String name;
+                if (keyNames.TryGetValue(c, out name))
+                {
+                    result.Append(name);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Fills the rule set table with keys 0 to 4, key 0 holding the default rule set resource;
         /// only the full constructor calls it.
         /// </summary>
@@ -96,16 +145,30 @@
 
         /// <summary>
         /// Both helpers build an ADFActionValue from the value, name and description, with the two
-        /// other arguments fixed at zero.
+        /// other arguments fixed at zero, and record the name and description for lookup by value.
         /// </summary>
         private void AddSpecialKey(int value, System.String name, System.String description)
         {
             SpecialKeys.Add(new ADFActionValue(value, name, 0, description, 0));
+            RegisterKeyText(value, name, description);
         }
 
         private void AddExtendedKey(int value, System.String name, System.String description)
         {
             ExtendedKeys.Add(new ADFActionValue(value, name, 0, description, 0));
+            RegisterKeyText(value, name, description);
+        }
+
+        private void RegisterKeyText(int value, System.String name, System.String description)
+        {
+            // The first key added for a value keeps it, so lookups agree with a front-to-back
+            // scan of SpecialKeys followed by ExtendedKeys.
+            if (keyNames.ContainsKey(value))
+            {
+                return;
+            }
+            keyNames.Add(value, name);
+            keyDescriptions.Add(value, description);
         }
 
         /// <summary>
@@ -171,7 +234,9 @@
                 }
                 System.String description = entry.Value.Description;
                 // The cast keeps the low 16 bits of ADFValue, so 70000 becomes 4464; the name is
-                // the description in angle brackets, so a description X gives the name <X>.
+                // the description in angle brackets, so a description X gives the name <X>. The
+                // lookup uses the cast value, and an entry whose value is already taken stays in
+                // the list but leaves the earlier key in the lookup.
                 AddSpecialKey((ushort)entry.Value.ADFValue, "<" + description + ">", description);
             }
         }
